The first live log request, made with time -1, returns only the line saying the real time log has started. Whatever led up to that moment is missing, so an operator who opens the live view during a problem sees nothing until the next entry is written. Whoever sets up the explorer should be able to ask for a number of the main log's last lines to come along with that first answer, with no text lost or repeated when the next request follows. A negative number should be refused. Without such a request, everything stays as it is today.

When GetRecentLog is called with time -1, it sets the cursor to the main file's write time and length, then returns a stream holding only the text "Start real time log request" and a line break. Everything already in the log sits before the offset it hands back. By the summary comment, the next call begins reading at that offset, so a caller following the cursor never receives the earlier text at all.

That is a sensible default for a pure follower, but it is awkward for somebody who opens the live view because something has just gone wrong. The lines that explain the trouble are the ones written a moment ago, and those are exactly the ones skipped. On a quiet log the view can stay at the marker line for a long time. What is wanted is a little context, comparable to what people expect from following a file with a tail tool.

I make it a property of the explorer, given at construction, and not a further argument of GetRecentLog. The ref pair is a cursor the caller passes back unread, and the number of lines matters only on the very first call, so a parameter on every call would be meaningless most of the time. OZMonitorLoggerConfigurator builds its explorer from monitorFilePath alone, so the one-argument constructor has to remain, and it passes 0 for no initial lines.

I measure in lines and not in bytes because a byte count would nearly always begin in the middle of an entry, possibly in the middle of a multi-byte character. Starting just after a line feed avoids both for the usual single-byte encodings and UTF-8. A log in UTF-16 would not be cut correctly this way, since its line feed takes two bytes. The log is probably not written like that, but it is worth checking before anyone switches the option on.

The marker stays first and the old lines follow it. Putting them the other way round looks more chronological, yet it goes wrong when the file's last line is unfinished. The marker text would be glued to the end of that fragment, and the rest of the line would arrive after it on the next call. With the marker first, the fragment is the last thing in the stream and the next answer simply continues it. Anyone who looks for the marker at the start of the first answer also still finds it there.

Take a main file containing "a\nb\nc\n", which is 6 bytes. Today a first call returns the marker line and leaves offset at 6. With an explorer asked for 2 lines, the scan goes backwards from byte 6, ignores the line feed at position 5 because it only closes the last line, and counts those at 3 and 1. It starts at byte 2, so the caller gets the marker line followed by "b\nc\n", and offset is again 6.

Now take "a\nb\nc" with no closing line feed, 5 bytes, and an explorer asked for 1 line. The line feed at position 3 is the first one counted, so the stream holds the marker line and then "c", with offset 5. If the application then writes "d\n", the next call reads from byte 5 and the viewer sees "cd" as one line. Today the same sequence shows the marker and then a bare "d", with the start of the entry gone.

The point needing most care is the join between the first answer and the second. The log is live, so it can grow while I read its end. The extra lines therefore stop at the same length the cursor takes, and anything appended meanwhile is cut off and left for the next call. Both values come from one FileInfo, which keeps the figures from its first access, so the length used for reading and the length put in offset agree.

Failure is the other half of the cursor contract. If time and offset were set first and reading then failed, the caller would hold a moved cursor and a retry would silently skip the initial lines. So the reading happens before either value is assigned. A read error is logged and surfaces as zLjZ with the MNGR_LOG_GENERAL_NO_LOGFILE code and the message "Failed to get recent log.", and time is still -1 for another attempt.

For finding the start I scan backwards in blocks of 4096 bytes and do not read the file from the front. A monitor log may be large, and asking for a few dozen lines should cost about as much as those lines do. Each block is filled in a loop, because Read is allowed to return less than requested and a half-filled block would hide line feeds. If the file runs out of lines before the count is reached, the start is 0 and the whole file comes along.

The number of lines is not paired with a limit on bytes. A log with enormous single entries could make the first answer big, but whoever picks the count knows the log, and a hidden ceiling would contradict the number they asked for. A negative count has no sensible meaning and is most likely a mistake in configuration, so the constructor throws ArgumentOutOfRangeException at once and does not quietly treat it as zero.

There is one narrow case I accept. If the main file is rolled between taking its length and opening it, the lines may come from the new file, or there may be fewer of them than requested. The scan and the copy both cope with a file shorter than expected, so the call still returns. The cursor holds the write time and length of the file as it was measured, just as it does today.

The returned stream keeps its form: read-only, positioned at the start, with the buffer exposed through GetBuffer and exactly as long as its content. That is why I join marker and lines into one array and do not hand back a growing MemoryStream, whose buffer would have unused bytes at the end. The log's bytes are passed on raw, while the marker goes through OZString.ToByteArray. Whether both use the same encoding still has to be checked, since they now share a stream.

Tests should pin down the default first: a one-argument explorer returns only the marker and the file's length. Then the two small files above, a count larger than the number of lines, an empty file, and lines spanning more than one 4096-byte block. A follow-up call after an append should show that the pieces join with nothing missing or doubled. A negative count should throw, and a count of 0 should match the one-argument form.

@@ -3,7 +3,9 @@
  * starts with the main file's name. Callers can list those names, pull the text added since a
  * saved position, copy the whole main file, or fetch a gzip copy of one named file. GetRecentLog
  * treats a time and offset pair owned by the caller as a cursor and moves it forward in place.
- * Callers therefore start with time -1 and pass back whatever values it hands them.
+ * Callers therefore start with time -1 and pass back whatever values it hands them. An explorer
+ * built with a number of initial lines also returns that many of the main file's last lines on
+ * the first call.
  */
 using System;
 using oz.util;
@@ -22,11 +24,30 @@
 	/// monitor.log also picks up monitor.log.1.
 	/// </summary>
 	private string m_mainFilePath;
+	/// <summary>
+	/// How many of the main log's last lines the first GetRecentLog call returns after its marker
+	/// line. 0 means the marker line alone.
+	/// </summary>
+	private int m_initialLines;
 	private OZLog m_log = OZLogManager.GetLogger("LogFileExplorer");
 
-	public LogFileExplorer(string mainFilePath)
-	{
+	public LogFileExplorer(string mainFilePath) : this(mainFilePath, 0)
+	{
+	}
+
+	/// <summary>
+	/// initialLines is the number of existing lines to hand over when a caller starts following
+	/// the log; it must not be negative.
+	/// </summary>
+	public LogFileExplorer(string mainFilePath, int initialLines)
+	{
+		if (initialLines < 0)
+		{
+			throw new ArgumentOutOfRangeException("initialLines");
+		}
+
 		m_mainFilePath = mainFilePath;
+		m_initialLines = initialLines;
 	}
 
 	/// <summary>
@@ -78,6 +99,8 @@
 	/// write time and offset 5000. On the next call every file written at or after that time is
 	/// read, the first from byte 5000 and the rest from 0. The cursor then holds the last file's
 	/// write time and length.
+	/// If the explorer has initial lines, the first call puts them after the marker line. They end
+	/// at byte 5000 in the example, so the next call continues exactly where they stop.
 	/// </summary>
 	public MemoryStream GetRecentLog(ref long time, ref int offset)
 	{
@@ -85,12 +108,20 @@
 
 		if (-1 == time)
 		{
+			// Read before the cursor is set, so that a failure leaves time at -1 for a retry.
+			byte[] tail = m_initialLines > 0 ? readLastLines(mainFile.Length) : new byte[0];
+
 			time = OZSystem.CalculateTimeInMillis(mainFile.LastWriteTime);
 			offset = (int)mainFile.Length;
-			byte[] bytes = OZString.ToByteArray("Start real time log request" + Environment.NewLine);
-
-			// Read-only stream over the marker bytes; the last argument leaves its buffer exposed
-			// through GetBuffer.
+			byte[] marker = OZString.ToByteArray("Start real time log request" + Environment.NewLine);
+
+			// The marker comes first so that an unfinished last line is continued by the next call.
+			byte[] bytes = new byte[marker.Length + tail.Length];
+			marker.CopyTo(bytes, 0);
+			tail.CopyTo(bytes, marker.Length);
+
+			// Read-only stream over the marker and any initial lines; the last argument leaves its
+			// buffer exposed through GetBuffer.
 			return new MemoryStream(bytes, 0, bytes.Length, false, true);
 		}
 		else
@@ -132,6 +163,70 @@
 
 			return ms;
 		}
+	}
+
+	/// <summary>
+	/// Returns the last m_initialLines lines within the first length bytes of the main file. Text
+	/// appended after that length was taken is left for the next GetRecentLog call.
+	/// </summary>
+	private byte[] readLastLines(long length)
+	{
+		FileStream fs = OZFile.OpenFile(m_mainFilePath);
+		try
+		{
+			long start = findLastLines(fs, length, m_initialLines);
+			fs.Seek(start, SeekOrigin.Begin);
+
+			MemoryStream ms = new MemoryStream();
+			zskZ.Transfer(fs, ms);
+			ms.SetLength(Math.Min(ms.Length, length - start));
+			return ms.ToArray();
+		}
+		catch (Exception e)
+		{
+			string m = "Failed to get recent log.";
+			m_log.Error(m, e);
+			throw new zLjZ(oz.framework.errorcode.OZErrorCode.MNGR_LOG_GENERAL_NO_LOGFILE, string.Empty, m);
+		}
+		finally
+		{
+			zskZ.Finalize(fs);
+		}
+	}
+
+	/// <summary>
+	/// Scans backwards from length and returns the position where the last lines begin, or 0 if
+	/// there are not that many.
+	/// </summary>
+	private static long findLastLines(Stream input, long length, int lines)
+	{
+		byte[] block = new byte[4096];
+		long blockStart = length;
+		int found = 0;
+		while (blockStart > 0)
+		{
+			int size = (int)Math.Min(block.Length, blockStart);
+			blockStart -= size;
+			input.Seek(blockStart, SeekOrigin.Begin);
+
+			int read = 0;
+			int count;
+			while (read < size && (count = input.Read(block, read, size - read)) > 0)
+			{
+				read += count;
+			}
+
+			for (int i = read - 1; i >= 0; i--)
+			{
+				// A line feed at the very end closes the last line and starts no new one.
+				if (block[i] == '\n' && blockStart + i != length - 1 && ++found == lines)
+				{
+					return blockStart + i + 1;
+				}
+			}
+		}
+
+		return 0;
 	}
 
 	public MemoryStream GetMainLogFile()
